When a new network profile is set while someone is logged in, and it differs from the one they logged in under, the main window logs them off on the spot. There is no warning, so an operator in the middle of something loses it, and a profile switched by mistake cannot be undone in time.

Give the operator a 30-second notice in the status bar, counting down, before the automatic log off. If the original profile is put back or the user logs off during that time, the automatic log off should be dropped and the status bar should say so.

The present path is short. Config_SettingChanged recognises the new-network-profile marker and calls ReloginWithNewProfile. That method works out whether somebody is logged in from the security token, compares the connectionProfile value held in the session with Config.GetCurrentConnectionProfileName(), and on a mismatch sets the exit reason to NewProfile and calls ExitAll(false). All of this happens inside the handling of one setting change, so nothing comes between the change and the loss of the session.

Take a session stored with profile "Alpha" and a configuration that now reports "Beta". Under the present lines the comparison is true and ExitAll(false) runs at once. If somebody puts "Alpha" back two seconds later, it no longer helps, because the log off has already been started. With "Alpha" on both sides the method does nothing, and that is right and has to stay.

The need is therefore for time between detecting the mismatch and acting on it, plus a fresh look at the mismatch during that time. The decision itself is sound: the token test and the profile comparison are exactly the conditions under which the session should end. I keep both expressions as they are and move them into IsProfileLogoffNeeded, so that the first detection and every later recheck ask the same question.

A confirmation box is the obvious alternative, and I decide against it. An unattended terminal would leave the question open and the session would run on under an outdated profile indefinitely, which defeats the purpose of the automatic log off. A countdown needs no answer: it ends in a log off by itself and only reality, meaning the profile or the login state, can stop it. A single delayed call without visible seconds would be smaller still, but it would tell the operator too little about how long is left.

I use a System.Windows.Forms.Timer with a one-second interval, in line with the other form timers declared on this class. Its Tick arrives on the UI thread, where the status bar may be written and where ExitAll can run safely. The type has to be written out in full, because System.Threading has a Timer as well and the class uses both. The length of the notice is a named constant of 30 seconds beside the GPS interval, so it can be tuned in one place.

The thread matters more than before. A forms timer started on a thread without a message loop never ticks, and then the log off would silently never come. Config_SettingChanged has no check for this today, even though the comment at the top of the class describes handlers that move themselves onto the UI thread. So once the marker is recognised, the handler passes itself to the UI thread when InvokeRequired is true. Ordinary setting changes never reach that check and cost nothing extra.

For that hand-over I choose BeginInvoke over Invoke. The log off no longer happens within the call, so the raising thread has nothing to wait for. Waiting could also do harm: if the configuration code raises its event while holding a lock, and the UI thread wants the same lock to read the profile name, a synchronous call would hang both. I don't know that such a lock exists, but there is no reason to depend on its absence.

With the new lines the "Alpha" to "Beta" case goes like this. The status bar first shows "Network profile changed - logging off in 30 sec" and the timer starts. The first tick lowers the counter to 29 and shows it, the twenty-ninth shows 1, and the thirtieth brings it to 0. At that point the timer stops, the reason becomes NewProfile and ExitAll(false) runs, just as it does now but about 30 seconds later.

If "Alpha" is restored after ten ticks, with 20 seconds left, there are two ways to notice. If the marker is raised again, ReloginWithNewProfile finds no mismatch and calls the whole thing off directly. If it is not raised, the next tick finds the same thing within about a second. Either way the status bar reads "Automatic log off cancelled" and ExitAll is not called. When no countdown is running, a matching profile still leads to no visible effect at all, because the cancelling method only acts on an enabled timer.

A repeated marker while the mismatch persists must not extend the notice, or a series of configuration writes could postpone the log off for ever. So the counter is set and the timer started only when it isn't already running. A switch from "Beta" to a third profile falls under the same rule: the session is still outdated and the original deadline holds, since every tick compares against whatever profile is current.

The user may also log off by hand during the notice. The token is then presumably blank or the empty GUID, so the next tick stops the countdown and replaces the stale countdown text. I set the NewProfile reason only in the final tick, not when the notice starts, so that a manual log off in between is not labelled as a profile change. Stopping the timer ahead of ExitAll matters too: if that method shows a dialog or pumps messages, another tick must not enter it a second time. Whether a manual log off can hold a dialog open across the deadline still has to be checked.

The form's disposal needs attention. The timer is created by hand and does not belong to the designer container, so Dispose must release it. The constructor also subscribes to Config.SettingChanged, and that subscription outlives the form unless it is taken back. Setting a disposed forms timer running again brings it back to life, so a later marker could start a countdown on a dead window. The tests construct many main windows one after another, which makes that quite real. I unsubscribe first and then dispose the timer, only when disposing is true.

There are some consequences to accept openly. For up to half a minute the session goes on under the old profile, which is the very thing being asked for, though requests made in that time may fail if the connection has already moved. The countdown rewrites the status message every second and so hides others meanwhile. The session lookup is also evaluated repeatedly now, and it still relies on connectionProfile being present whenever a token is valid, which login probably guarantees. The class summary and the comment on myExitProfile both describe the old immediate exit and have to be brought into line.

A test should pin down five things: a mismatch leaves the user logged in at first and shows 30; after the full count the session ends with the NewProfile reason; restoring the profile midway keeps the session and shows the cancellation text; a second marker halfway does not reset the counter; and a marker raised after disposal starts nothing. Such tests need a running message loop, or have to call the tick handler directly, since no tick arrives otherwise. Any existing test that expects the log off immediately after the marker has to wait out the notice.

@@ -6,8 +6,9 @@
  * window to the front. After that, InitializeFenteTixComponents connects the form, once, to the
  * query, messaging, incident, contact and common-task managers, seeds empty session entries and
  * installs a clickable incident map layer. Handlers raised off the UI thread re-invoke themselves
- * on it before touching controls, and a config change that signals a new network profile ends a
- * logged-in session whose profile no longer matches.
+ * on it before touching controls. A config change that signals a new network profile starts a
+ * countdown in the status bar for a logged-in session whose profile no longer matches; the session
+ * ends when the countdown runs out, unless the profile matches again or the user logs off first.
  */
 using GlassButton;
 using log4net;
@@ -61,6 +62,18 @@
         /// </summary>
         private const int GPS_EXAM_TIMER_INTERVAL = 10000;
 
+        /// <summary>
+        /// One second, in milliseconds, the period at which the profile log off countdown is
+        /// refreshed and its conditions are checked again.
+        /// </summary>
+        private const int PROFILE_LOGOFF_TIMER_INTERVAL = 1000;
+
+        /// <summary>
+        /// Number of seconds a logged-in user is given between a change of network profile and
+        /// the automatic log off.
+        /// </summary>
+        private const int PROFILE_LOGOFF_GRACE_SECONDS = 30;
+
         #endregion
 
         #region Instance Variables
@@ -88,10 +101,20 @@
 
         private System.Windows.Forms.ToolTip myNetworkStatusToolTip = null;
         /// <summary>
-        /// Created in the constructor with false and ExitReason.Unknown; ReloginWithNewProfile
-        /// overwrites its Reason with NewProfile just before it calls ExitAll.
+        /// Created in the constructor with false and ExitReason.Unknown; the last tick of the
+        /// profile log off countdown overwrites its Reason with NewProfile just before it calls
+        /// ExitAll.
         /// </summary>
         private ExitProfile myExitProfile;
+        /// <summary>
+        /// Runs only while a log off for a changed network profile is pending.
+        /// </summary>
+        private System.Windows.Forms.Timer myProfileLogoffTimer = null;
+        /// <summary>
+        /// Seconds left until the pending log off; meaningful only while myProfileLogoffTimer is
+        /// enabled.
+        /// </summary>
+        private int myProfileLogoffSecondsLeft = 0;
         /// <summary>
         /// Null until InitializeFenteTixComponents constructs it with this form as owner.
         /// </summary>
@@ -269,6 +292,9 @@
             Config.CurrentUserName = Config.LastUser;
             ClientConfig.Initialize();
             InitializeErrorProviders();
+            // Must exist before Config.SettingChanged is subscribed below, because that handler
+            // starts and stops it.
+            InitializeProfileLogoffTimer();
             
             // Moves the button panel to the top of its parent's z-order so sibling controls cannot
             // cover it.
@@ -338,6 +364,13 @@
             {
                 // New network profile has been set is FenteTix.ini
                 // Some config has changed relative to the connection provider at this point in time.
+                // The countdown timer only ticks when it is started on the UI thread. The raising
+                // thread has nothing to wait for, so the call is posted rather than sent.
+                if (this.InvokeRequired)
+                {
+                    this.BeginInvoke(new Config.SettingChangeEventHandler(Config_SettingChanged), new object[] { sender, e });
+                    return;
+                }
                 this.ReloginWithNewProfile(e);
             }
         }
@@ -347,10 +380,33 @@
         }
 
         /// <summary>
-        /// Does nothing unless a user is logged in. It exits only when the profile stored in the
-        /// session at login differs from the profile Config now reports as current.
+        /// Starts the log off countdown when the logged-in session no longer fits the current
+        /// network profile, and calls off a running countdown when it fits again. Must run on the
+        /// UI thread.
         /// </summary>
         private void ReloginWithNewProfile(SettingChangeEventArgs e)
+        {
+            if (!this.IsProfileLogoffNeeded())
+            {
+                this.CancelProfileLogoff();
+                return;
+            }
+
+            // A countdown that is already running keeps its deadline, so repeated config changes
+            // cannot postpone the log off.
+            if (!this.myProfileLogoffTimer.Enabled)
+            {
+                this.myProfileLogoffSecondsLeft = PROFILE_LOGOFF_GRACE_SECONDS;
+                this.ShowProfileLogoffCountdown();
+                this.myProfileLogoffTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// True only when a user is logged in and the profile stored in the session at login
+        /// differs from the profile Config now reports as current.
+        /// </summary>
+        private bool IsProfileLogoffNeeded()
         {
             // The null check is first, and && short-circuits, so Trim is never called on a null
             // token. A token that is blank after trimming, or equal to the empty-GUID string,
@@ -359,18 +415,63 @@
                                    CMCFManager.GetInstance().CMM.SecurityToken.Trim().Length > 0 &&
                                    CMCFManager.GetInstance().CMM.SecurityToken.Trim() != Guid.Empty.ToString());
 
-            if (isLoggedInUser)
-            {
-                // Converts the session's connectionProfile value to a string and compares it with
-                // the current profile name. If they match, nothing happens. If they differ, the
-                // exit reason is set to NewProfile and ExitAll(false) runs.
-                string profileName = Session.GetInstance()["org.fentetix.client.connectionProfile"].ToString();
-                if (profileName != Config.GetCurrentConnectionProfileName())
-                {
-                    this.myExitProfile.Reason = ExitReason.NewProfile;
-                    this.ExitAll(false);
-                }
-            }
+            if (!isLoggedInUser)
+            {
+                return false;
+            }
+
+            string profileName = Session.GetInstance()["org.fentetix.client.connectionProfile"].ToString();
+            return profileName != Config.GetCurrentConnectionProfileName();
+        }
+
+        private void InitializeProfileLogoffTimer()
+        {
+            myProfileLogoffTimer = new System.Windows.Forms.Timer();
+            myProfileLogoffTimer.Interval = PROFILE_LOGOFF_TIMER_INTERVAL;
+            myProfileLogoffTimer.Tick += new EventHandler(myProfileLogoffTimer_Tick);
+        }
+
+        /// <summary>
+        /// Checks on every tick whether the log off is still needed, so restoring the profile or
+        /// logging off by hand ends the countdown. Exits when no seconds are left.
+        /// </summary>
+        private void myProfileLogoffTimer_Tick(object sender, EventArgs e)
+        {
+            if (!this.IsProfileLogoffNeeded())
+            {
+                this.CancelProfileLogoff();
+                return;
+            }
+
+            this.myProfileLogoffSecondsLeft--;
+            if (this.myProfileLogoffSecondsLeft > 0)
+            {
+                this.ShowProfileLogoffCountdown();
+                return;
+            }
+
+            // Stopped before ExitAll, so that no further tick can start a second exit.
+            this.myProfileLogoffTimer.Stop();
+            this.myExitProfile.Reason = ExitReason.NewProfile;
+            this.ExitAll(false);
+        }
+
+        /// <summary>
+        /// Stops a running countdown and replaces its text in the status bar. Without a running
+        /// countdown it has no effect.
+        /// </summary>
+        private void CancelProfileLogoff()
+        {
+            if (this.myProfileLogoffTimer.Enabled)
+            {
+                this.myProfileLogoffTimer.Stop();
+                this.UpdateStatusBarMsg("Automatic log off cancelled");
+            }
+        }
+
+        private void ShowProfileLogoffCountdown()
+        {
+            this.UpdateStatusBarMsg(string.Format("Network profile changed - logging off in {0} sec", this.myProfileLogoffSecondsLeft));
         }
 
         /// <summary>
@@ -556,6 +657,13 @@
         /// </summary>
 	protected override void Dispose( bool disposing )
 	{
+	  // Config outlives the form, so the handler is detached before the timer goes; otherwise a
+	  // later profile change could start the countdown again on a disposed form.
+	  if( disposing )
+	  {
+	    Config.SettingChanged -= new Config.SettingChangeEventHandler(Config_SettingChanged);
+	    myProfileLogoffTimer.Dispose();
+	  }
 	  // Disposes the designer container only for an explicit dispose, and only when it exists.
 	  // base.Dispose runs in both cases so the form's own handles are released.
 	  if( disposing && components != null )
